Deleting several selected contents, or adding them to or removing them from the favorites, stops at the first one the server refuses. The contents after it are never tried, and the error does not say how much was done. One refused content should not hold up the others: each should get its turn, with a single error at the end that says how many of how many failed. If several fail in a row the server is probably out of reach, so the action should give up and say how many were not tried. A lone content keeps today's error.

Three actions work on the whole selection: DeleteContents, MarkAsFavorite and RemoveFavorite. All three have the same shape: a foreach over a snapshot of the selection, with the try around the whole loop and the catch outside it. The first exception therefore leaves the loop for good, and whatever comes later in the list is never sent to the server.

Take five selected contents, A to E, where the server refuses to delete B. Under the present lines A is deleted and taken out of _contentItems, B throws, and C, D and E are never tried. The handler gets B's exception with the text "deleting the content", and then ClearSelectedContentItems empties the selection. The user can't tell whether one content or four are left over, and has to pick the rest again by hand. The favorites behave the same way: if the first of ten can't be marked, none of the ten is.

What is needed is a catch around each content instead of around the loop. Writing that three times would mean three copies of the counting and of the report, so I put it in one private helper, RunOnEachSelectedAsync, which takes the items, the action for one item and the text the handler already gets. It is generic because DeleteContents walks content items, which it also has to remove from _contentItems, while the favorites walk the contents themselves.

The simplest alternative is to call the handler inside the loop, once per failure. I don't want that: the handler probably shows something to the user, and twenty refused contents would then mean twenty messages. One report after the loop, with the counts in it, says more and interrupts once.

The next question is which exception to hand over. An AggregateException would carry them all, but the handler may well tell exception types apart, for instance for an expired sign-in, and a wrapper would hide the type from it. Passing the first failure gives the handler exactly the exception it gets today. The price is that the reasons of later failures are not reported, only counted. I accept that, since failures within one action probably share a cause most of the time.

Carrying on regardless has a cost of its own. Today a lost connection costs one failed call. If every content were tried, two hundred selected contents could mean two hundred timeouts, one after the other. So I count failures in a row and give up at three, held in MaxFailuresInARow. Any success sets that count back to zero, so refusals scattered through a long selection never end the run. Three is a judgement: one or two refused neighbours are quite plausible, while three in a row with nothing getting through points to the server. It does mean that three contents that are each refused for their own reason, next to each other, stop the run too. That is still further than today's code gets, and the report then says that some were not tried.

The text grows only when more than one content was worked on. For A to E with B refused, the new lines delete A, C, D and E, and the handler gets B's exception with "deleting the content (1 of 5 failed)". For two hundred contents with the server away from the start, three calls are made and the text is "deleting the content (3 of 200 failed, 197 not tried)". If the last three of five fail, the limit is reached on the final content, nothing is left over, and the text is "deleting the content (3 of 5 failed)" without a mention of untried ones. With a single content the text stays as it is now, because "1 of 1" tells nobody anything.

For the deletion, removing the item from _contentItems stays inside the action and after the awaited DeleteAsync. A content the server refuses thus stays in the results, and only deleted ones leave. The awaits have no ConfigureAwait, so the removal goes on running on the context the action started on, which matters if the collection is bound to the view. The selection is still cleared at the end whether or not something failed. I considered leaving the failed contents selected for a second try, but the command that leads here, which runs DeleteContents when IsSingleItemSelected is false, probably clears the selection itself as well, so that would need a change beyond these methods.

The calls stay sequential. Running them together with Task.WhenAll would be quicker, but it would make "in a row" meaningless and would send a burst of requests that the present loop never sends. The order of the selection is also the order of the calls today, and I keep that.

One small difference is that SelectedContents.ToList() in the two favorites methods now runs before any try, as SelectedContentItems.ToList() already does in DeleteContents. Taking the snapshot is not a server call, so I don't expect it to fail. The snapshot itself has to stay, since the selection can change while a call is awaited. An empty selection runs no action, records no failure and reports nothing, as now.

I pass the actions as async lambdas that await the call, not as the bare call. This way it doesn't matter whether the favorites calls return a plain task or one with a result, and an exception thrown before the first await still lands in the helper's catch, because the action is invoked inside the try. The three methods stay async void with the same names, so whatever invokes them is unaffected.

A test should use a content service that refuses chosen ids and a handler that records what it gets. It should pin that with the second of five refused the other four are deleted, only the refused one stays in the results, and the handler is called exactly once with that exception and the "1 of 5" text. Further cases are three refusals in a row, where the fourth content must not be called, two refusals then a success then two more, where all are called, and a lone refused content, where the text has no counts. The favorites need one mixed case each, to show that they go through the same path.

@@ -38,6 +38,16 @@
     // ReSharper disable once InconsistentNaming
     public partial class SearchContentViewModel : ViewModelBase, ISearchContentViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of failures in a row after which an action on the selected contents gives up: the server is then
+        /// probably out of reach, and each further content would only wait for the same failure.
+        /// </summary>
+        private const int MaxFailuresInARow = 3;
+
+        #endregion
+
         #region Private Methods
 
 #if SEARCH_OTHER_PRODUCT // Not built: the other product's sheet-set and palette-block downloads, comparison side bar, learning paths and sign-in hook (HiveAppManager, Resilio sync, ComparisonSideBar, MemberContentTypes).
@@ -219,17 +229,12 @@
         {
             // Each selected content is deleted on the server (all its versions) and taken off the results once deleted;
             // the other product's local copies (HiveApplication path, Resilio sync, classic CMS folders) and statistics
-            // are not in this product.
+            // are not in this product. A content that could not be deleted stays in the results.
             var contentItems = SelectedContentItems.ToList();
-            try {
-                foreach (var contentItem in contentItems) {
-                    await Contents.DeleteAsync(contentItem.Data.ContentId);
-                    _contentItems.Remove(contentItem);
-                }
-            }
-            catch (Exception ex) {
-                ExceptionHandler?.Handle(ex, "deleting the content");
-            }
+            await RunOnEachSelectedAsync(contentItems, async contentItem => {
+                await Contents.DeleteAsync(contentItem.Data.ContentId);
+                _contentItems.Remove(contentItem);
+            }, "deleting the content");
             ClearSelectedContentItems();
         }
 
@@ -337,6 +342,45 @@
             IsMultipleItemsSelected = false;
         }
 
+        /// <summary>
+        /// Runs an action on each selected item, one after the other. An item that fails does not hold up the others,
+        /// unless <see cref="MaxFailuresInARow" /> items fail in a row. The failures are reported once, at the end.
+        /// </summary>
+        /// <param name="items">The items, a copy of the selection.</param>
+        /// <param name="action">The action to run on one item.</param>
+        /// <param name="actionText">What the action does, for the error report.</param>
+        private async Task RunOnEachSelectedAsync<T>(List<T> items, Func<T, Task> action, string actionText)
+        {
+            Exception firstFailure = null;
+            var triedCount = 0;
+            var failedCount = 0;
+            var failedInARow = 0;
+            foreach (var item in items) {
+                triedCount++;
+                try {
+                    await action(item);
+                    failedInARow = 0;
+                }
+                catch (Exception ex) {
+                    firstFailure = firstFailure ?? ex;
+                    failedCount++;
+                    failedInARow++;
+                    if (failedInARow == MaxFailuresInARow)
+                        break;
+                }
+            }
+
+            if (firstFailure == null) return;
+
+            // The counts say something only when there was more than one item.
+            if (items.Count > 1) {
+                var notTriedCount = items.Count - triedCount;
+                var notTriedText = notTriedCount > 0 ? $", {notTriedCount} not tried" : string.Empty;
+                actionText = $"{actionText} ({failedCount} of {items.Count} failed{notTriedText})";
+            }
+            ExceptionHandler?.Handle(firstFailure, actionText);
+        }
+
 #if SEARCH_OTHER_PRODUCT // Not built: the other product's statistics paging (GetStatistics); this product's is LoadNextPageAsync (SearchContentViewModel.Search.cs).
         /// <summary>
         /// Loads more(Previous) content items into the UI.
@@ -352,13 +396,9 @@
         /// </summary>
         private async void MarkAsFavorite()
         {
-            try {
-                foreach (var content in SelectedContents.ToList())
-                    await Contents.MarkAsFavoriteAsync(content.ContentId);
-            }
-            catch (Exception ex) {
-                ExceptionHandler?.Handle(ex, "adding the content to the favorites");
-            }
+            await RunOnEachSelectedAsync(SelectedContents.ToList(),
+                async content => await Contents.MarkAsFavoriteAsync(content.ContentId),
+                "adding the content to the favorites");
         }
 
         /// <summary>
@@ -367,13 +407,9 @@
         private async void RemoveFavorite()
         {
             // The other product then reloaded its favorites category (GetStatistics), which this product has not.
-            try {
-                foreach (var content in SelectedContents.ToList())
-                    await Contents.RemoveFavoriteAsync(content.ContentId);
-            }
-            catch (Exception ex) {
-                ExceptionHandler?.Handle(ex, "removing the content from the favorites");
-            }
+            await RunOnEachSelectedAsync(SelectedContents.ToList(),
+                async content => await Contents.RemoveFavoriteAsync(content.ContentId),
+                "removing the content from the favorites");
         }
 
 #if SEARCH_OTHER_PRODUCT // Not built: the other product's application side bar filters.
